The RANDOMH not-equal condition is harder to read than its simple job warrants. It tests the expression's type and then casts it again, spells out the variable-and-number check twice in mirrored form, has two near-identical construction branches, and puts a constant first in the option check. It also decides whether a name is randomh with a culture-aware ordering call, although this is a fixed keyword. Please make these checks direct. Both operand orders, validation and emitted code must stay the same. The name should still ignore case, but match character by character, independent of the machine's culture.

The condition accepts a not-equal expression with RANDOMH on one side and a number on the other, in either order. The logic is right, but the writing hides it. Supports asks whether expr is a BinaryNotEqualExpression, returns false if not, and on the next line converts the same value to the same type with as. The question and the conversion are one step written as two, and the type name has to be kept in agreement in both.

The larger obstacle is the result expression. It joins four type comparisons and two string.Compare calls, with the second half mirroring the first. A reader has to match op1 against op2 piece by piece to be sure that the halves differ only in order. What it means is short: the first operand is RANDOMH and the second a number, or the reverse. I want the code to say that, so I give each question a small private helper, IsRandomH and IsNumber, and let Supports combine them.

Inside that check, string.Compare with true as its third argument and a test against zero is an old way to ask for equality. The bare true says nothing at the call, and the method answers a sorting question using the current culture's rules. For a fixed keyword that is the wrong tool. string.Equals with StringComparison.OrdinalIgnoreCase states the intent and gives the same answer on every machine. It lives in System, which the bare IServiceProvider in these signatures already depends on, so no new import should be needed.

This is the one place where a result can differ, so I want to be exact about it. Any upper or lower case spelling of randomh matches before and after. A linguistic comparison can, however, disregard certain characters, such as a soft hyphen inside the name, and call the strings equal; an ordinal one does not. Source names probably never carry such characters by the time they reach this class, but the change is deliberate. A null RegisterValue is unequal to the keyword under both calls, so nothing new is thrown there.

Taking "randomh <> 3", op1 is a SYSVAR whose RegisterValue is randomh and op2 is a NUMBER. Today the first half of the expression is true and Supports returns true; with the helpers, IsRandomH(op1) and IsNumber(op2) are both true, so the answer is the same. For "3 <> RANDOMH" the first half fails at the type of op1 and the second succeeds, since string.Compare gives 0 for RANDOMH; with the helpers, IsNumber(op1) and IsRandomH(op2) are true. An equality expression converts to null and yields false, just as the type test does now.

I keep the order of evaluation on purpose. A single helper that takes a variable and a number, called twice with swapped arguments, would be shorter still, but its second call would look at op2 before op1. The operands come from as conversions, so an operand of another kind is null, and today op2 is not touched when op1 is neither a SYSVAR nor a NUMBER. Asking IsNumber(op1) before IsRandomH(op2) preserves that. For the same reason I leave the as conversions rather than turn them into direct casts, which would throw earlier and with a different exception.

CreateInstance has the same kind of repetition. It converts e.Op1 once for the test and then again in both branches, and the two object initialisers differ only in which operand goes where. I convert each operand once, record whether the variable comes first, and build one object with Op1 and Op2 chosen from that. For "3 <> RANDOMH", the present code falls through to the second return and puts RANDOMH in Op1 and 3 in Op2; with variableFirst false, the single initialiser does the same. The test remains on SYSVAR alone, because the comment there already explains why that suffices, and I only adjust the comment to name the local.

In Validate, false == opts.IsOptionSet(OptionId.RANDOM) is the constant-first habit, and it makes the reader undo a comparison to find a plain negation. The ! form says the same thing. The error it adds, the early return and the threshold check below it stay put. I also leave the fully qualified type names alone: shortening them could bind to a different type in an enclosing namespace, and that would have to be checked first.

Tests should pin both operand orders, mixed case such as RandomH, and rejection of an equality expression, of a different system variable, and of RANDOMH against something that is not a number. They should also check that the created command has the variable in Op1 and the number in Op2 whichever way the source was written. A case run under a second culture would guard the keyword match, and a missing RANDOM option should still produce exactly one error from this check.

@@ -20,38 +20,30 @@
 	{
 		protected override bool Supports(QCode.Compiler.Model.IBinaryCompareExpression expr)
 		{
-			if (!(expr is QCode.Compiler.Model.BinaryNotEqualExpression))
+			var e = expr as QCode.Compiler.Model.BinaryNotEqualExpression;
+			if (e == null)
 				return false;
-			var e = expr as QCode.Compiler.Model.BinaryNotEqualExpression;
 			
 			var op1 = e.Op1 as NY9TOperand;
 			var op2 = e.Op2 as NY9TOperand;
 			// Example: "randomh <> 3" and "3 <> RANDOMH" both match; an equality expression is
 			// rejected earlier by the type test.
-			bool result = (op1.NY9TType == NY9TSymbolType.SYSVAR && string.Compare("randomh", op1.RegisterValue, true) == 0
-				&& op2.NY9TType == NY9TSymbolType.NUMBER)
-				|| (op1.NY9TType == NY9TSymbolType.NUMBER
-				&& op2.NY9TType == NY9TSymbolType.SYSVAR && string.Compare("randomh", op2.RegisterValue, true) == 0);
-			return result;
+			return (IsRandomH(op1) && IsNumber(op2))
+				|| (IsNumber(op1) && IsRandomH(op2));
 		}
 
 		protected override QCode.Compiler.Model.IOperandCommand CreateInstance(QCode.Compiler.Model.IBinaryCompareExpression expr)
 		{
 			var e = expr as Quaneno.QCode.Compiler.Model.BinaryNotEqualExpression;
-			// Supports already guaranteed one SYSVAR and one NUMBER, so checking Op1 alone decides
+			var op1 = e.Op1 as NY9TOperand;
+			var op2 = e.Op2 as NY9TOperand;
+			// Supports already guaranteed one SYSVAR and one NUMBER, so checking op1 alone decides
 			// whether to swap.
-			if ((e.Op1 as NY9TOperand).NY9TType == NY9TSymbolType.SYSVAR)
-			{
-				return new RandomHNotEqualDataCondition()
-				{
-					Op1 = e.Op1 as NY9TOperand,
-					Op2 = e.Op2 as NY9TOperand,
-				};
-			}
+			bool variableFirst = op1.NY9TType == NY9TSymbolType.SYSVAR;
 			return new RandomHNotEqualDataCondition()
 			{
-				Op1 = e.Op2 as NY9TOperand,
-				Op2 = e.Op1 as NY9TOperand,
+				Op1 = variableFirst ? op1 : op2,
+				Op2 = variableFirst ? op2 : op1,
 			};
 		}
 
@@ -62,7 +54,7 @@
 			var opts = provider.GetService<IOptionService>();
 			// The early return keeps the Random threshold check from running when the option is
 			// absent.
-			if (false == opts.IsOptionSet(OptionId.RANDOM))
+			if (!opts.IsOptionSet(OptionId.RANDOM))
 			{
 				ec.Add(Op1.Location, QCodeErrorId.T2_RANDOM_TOO_SHORT, OptionId.RANDOM.QcText());
 				return;
@@ -81,5 +73,22 @@
 			return new NyasmCommand("RandomH_NE_DATA_Label",
 				CodegenHelper.AsExpression(Op2.NumberValue), CodegenHelper.AsExpression(TruePath));
 		}
+
+		/// <summary>
+		/// True for the RANDOMH system variable, whatever the case of its name.
+		/// </summary>
+		private static bool IsRandomH(NY9TOperand op)
+		{
+			return op.NY9TType == NY9TSymbolType.SYSVAR
+				&& string.Equals("randomh", op.RegisterValue, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True for a numeric operand.
+		/// </summary>
+		private static bool IsNumber(NY9TOperand op)
+		{
+			return op.NY9TType == NY9TSymbolType.NUMBER;
+		}
 	}
 }
